TimeAwareBehavior refreshes a displayed time only when the system clock or time zone changes. Text that depends on the current moment, such as "5 minutes ago", therefore goes stale while the element stays on screen, and stays stale when the element is loaded again in the same zone. Let XAML authors set an optional `RefreshInterval` (a TimeSpan) so the binding is also re-read periodically while the element is loaded, and once on each load. Zero, the default, must keep today's behaviour. Negative intervals, or ones too long for a dispatcher timer, should be rejected when set. Nothing may keep ticking after unload or detach.

The behavior exists so that displayed times are re-evaluated, but it has only two triggers. Loaded subscribes OnTimeChanged to SystemEvents.TimeChanged, and it also calls OnTimeChanged directly when the local zone differs from the cached _timeZoneInfo. Both are about the machine's settings changing. Neither has anything to do with time simply passing, which is the most common reason for a relative time to become wrong.

Take a text bound through a converter that yields "5 minutes ago" for an item stamped 10:00, loaded at 10:05. At 10:20 nobody has touched the clock, so this behavior has triggered nothing and the text still says five minutes. With RefreshInterval set to 00:01:00, OnTimeChanged runs roughly every minute, so the text is at most about a minute behind. The source value never changes in this scenario, so property change notification from the view model has no natural moment to fire; the behavior is the right owner.

Loading again has the same gap. Suppose the element is unloaded at 10:10 and comes back at 10:40 in the same zone. Today TimeZoneInfo.Local.Equals(_timeZoneInfo) is true, the negated condition is false, and Loaded refreshes nothing. If I only started a timer there, the stale text would remain for one more full interval, which is very noticeable with an interval of an hour. So a non-zero interval should also make Loaded refresh at once. On the very first load this re-reads a binding that is probably fresh already, which costs little and saves me from tracking when the last refresh happened.

For the ticking itself I choose DispatcherTimer. It raises Tick on the dispatcher thread, where the binding has to be touched, and its handler signature is exactly that of OnTimeChanged, so a tick can reuse the existing refresh path with no second copy of the lookup. A System.Threading timer would need marshalling back to the element's thread for no gain. I also considered a fixed built-in period, but a seconds display and a "days ago" label want very different rates, and elements that use the behavior today should not begin doing periodic work unasked.

That makes the option a dependency property beside PropertyName, settable from XAML and bindable, with TimeSpan.Zero as the default meaning off. With zero, the load condition reduces to the present zone comparison and no timer is ever created, so existing usages keep their behaviour.

Lifetime needs the most care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the behavior, which holds the element. The weak registration of Loaded and Unloaded does not help against that, so the timer must be stopped explicitly. Unloaded is the obvious place. OnDetaching is the other one: it removes the Unloaded handler, so if the behavior is detached from an element that is still loaded, no later call would ever stop the timer. I stop it in both. OnDetaching does not drop the SystemEvents subscription today either; that is a separate matter and I leave it alone.

The opposite case is attaching to an element that is already loaded. Loaded will not be raised for it until it is next loaded, so a timer started only from there would silently not run. Starting it from OnAttached as well, conditional on IsLoaded, covers this, while the usual XAML case, where attachment comes before loading, just falls through and waits for Loaded. The interval may also change while the element is on screen, through a binding for example, so the property change has to start, restart or stop the timer. One routine that first stops any old timer, then returns if the interval is zero or there is no loaded element, and otherwise starts a new one serves attach, load and property change alike. It also means that a repeated Loaded cannot leave two timers running.

DispatcherTimer.Interval rejects negative values and anything above int.MaxValue milliseconds. If I left that check to the timer, a bad value would be accepted quietly and only fail later, when the element loads. A validation callback on the property moves the failure to the assignment: minus one second is refused, and so is 30 days, because 2,592,000,000 ms exceeds 2,147,483,647. Zero passes, as it must, being the default.

I do not align ticks to minute boundaries. A clock showing hours and minutes with a one-minute interval can lag by up to a minute, and an author who minds can pick a shorter interval. Alignment would suit only some intervals and would make the option harder to explain.

Tests need an STA thread with a pumping dispatcher and a bound element whose converter counts its calls. I would pin that zero gives no periodic calls, that a short interval gives repeated calls while loaded, that calls stop after unload and after detach from a loaded element, that a reload in the same zone refreshes immediately when an interval is set, that attaching to a loaded element starts ticking, that going back to zero stops it, and that out-of-range values throw ArgumentException on assignment.

@@ -3,12 +3,14 @@
  * so that displayed times are re-evaluated. The attach and detach hooks weakly register the Loaded
  * and Unloaded handlers. Loaded subscribes to the system time-change event and Unloaded
  * unsubscribes from it. The cached local zone lets Loaded catch up on a zone change that happened
- * while the element was unloaded.
+ * while the element was unloaded. An optional interval also refreshes the binding on every load and
+ * then periodically for as long as the element stays loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Microsoft.Xaml.Behaviors;
 
@@ -29,16 +31,29 @@
 		set => this.SetValue(PropertyNameProperty, value);
 	}
 
+	/// <summary>
+	/// Time between periodic refreshes while the element is loaded; it defaults to zero, which
+	/// leaves periodic refreshing off.
+	/// </summary>
+	public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(nameof(RefreshInterval), typeof(TimeSpan), typeof(TimeAwareBehavior), new PropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged), IsValidRefreshInterval);
+	public TimeSpan RefreshInterval
+	{
+		get => (TimeSpan)this.GetValue(RefreshIntervalProperty);
+		set => this.SetValue(RefreshIntervalProperty, value);
+	}
+
 	protected override void OnAttached()
 	{
 		base.OnAttached();
 		WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(AssociatedObject, nameof(AssociatedObject.Loaded), Loaded);
 		WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(AssociatedObject, nameof(AssociatedObject.Unloaded), Unloaded);
+		UpdateRefreshTimer();
 	}
 
 	protected override void OnDetaching()
 	{
 		base.OnDetaching();
+		StopRefreshTimer();
 		WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, nameof(AssociatedObject.Loaded), Loaded);
 		WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, nameof(AssociatedObject.Unloaded), Unloaded);
 	}
@@ -51,9 +66,12 @@
 	{
 		SystemEvents.TimeChanged += OnTimeChanged;
 
+		UpdateRefreshTimer();
+
 		// Compares against the zone recorded at the last refresh or at construction, so a changed
-		// zone triggers an immediate refresh on reload.
-		if (!TimeZoneInfo.Local.Equals(_timeZoneInfo))
+		// zone triggers an immediate refresh on reload. With an interval set, every load refreshes,
+		// because no periodic refresh ran while the element was unloaded.
+		if (RefreshInterval > TimeSpan.Zero || !TimeZoneInfo.Local.Equals(_timeZoneInfo))
 		{
 			OnTimeChanged(null, EventArgs.Empty);
 		}
@@ -62,6 +80,39 @@
 	private void Unloaded(object sender, RoutedEventArgs e)
 	{
 		SystemEvents.TimeChanged -= OnTimeChanged;
+		StopRefreshTimer();
+	}
+
+	private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((TimeAwareBehavior)d).UpdateRefreshTimer();
+	}
+
+	private static bool IsValidRefreshInterval(object value)
+	{
+		// DispatcherTimer accepts no interval outside this range.
+		TimeSpan interval = (TimeSpan)value;
+		return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+	}
+
+	private void UpdateRefreshTimer()
+	{
+		StopRefreshTimer();
+
+		if (RefreshInterval == TimeSpan.Zero || AssociatedObject?.IsLoaded != true)
+		{
+			return;
+		}
+
+		_refreshTimer = new DispatcherTimer { Interval = RefreshInterval };
+		_refreshTimer.Tick += OnTimeChanged;
+		_refreshTimer.Start();
+	}
+
+	private void StopRefreshTimer()
+	{
+		_refreshTimer?.Stop();
+		_refreshTimer = null;
 	}
 
 	private void OnTimeChanged(object sender, EventArgs e)
@@ -89,5 +140,10 @@
 	/// </summary>
 	private TimeZoneInfo _timeZoneInfo = TimeZoneInfo.Local;
 
+	/// <summary>
+	/// The running periodic timer, or null while periodic refreshing is off or the element is unloaded.
+	/// </summary>
+	private DispatcherTimer _refreshTimer;
+
 	#endregion
 }
